The only lookup that deals with the link between requests, GetParentByRequisicaoId, sounds as if it returns a request's parent, but it returns the first request whose ID_parent is the given id, which is a child. There is no direct way to ask for the real parent, for all the children of a request, or for the line of requests above it. Please make all three available, handling missing parents and circular links safely. Existing lookups must keep returning exactly what they return today, and the comments should make the direction of each lookup clear.

GetParentByRequisicaoId filters on o.ID_parent == id and takes FirstOrDefault. Given the id of a request, it therefore finds a record that points at that request, not the record that the request points at. The comment above it admits as much by saying that it does not look up the record with that id. The name promises the parent and the query delivers one child.

Two things follow from that query. A request with several children shows only one of them, and since no ordering is applied, which one comes first is up to the data source. In the other direction there is nothing dedicated at all: to reach the real parent, a caller has to fetch the record, read its ID_parent and run a second lookup. Anyone who wants to know where a chain of requests started has to write that as a loop, and has to remember that stored links can be broken or circular.

Small example data makes this concrete. Say request 10 has no parent, 11 and 12 both have ID_parent 10, and 13 has ID_parent 11. Today GetParentByRequisicaoId(11) gives 13, although the parent of 11 is 10. GetParentByRequisicaoId(10) gives either 11 or 12 and says nothing of the other. GetParentByRequisicaoId(13) gives null, which reads as "no parent" when it really means "no child".

The tempting fix is to correct the query inside GetParentByRequisicaoId. I decide against it. The method is public on a class that implements IRequisicaoIntegradorBLL, so it is probably part of that contract, and some caller may already depend on getting the child back. Changing its result silently would be worse than the misleading name. I leave its query alone and extend its comment to point to the lookups that answer the other two questions, so that someone who picks it by name gets redirected.

For the children I add GetByParent, which uses the same ID_parent condition but returns every match through ToList. It sits beside the GetBy lookups and behaves as they do: a snapshot, empty when nothing matches. With the example data GetByParent(10) returns 11 and 12, and GetByParent(13) returns an empty list. I promise no order, because the neighbouring GetByNota and GetByStatus apply none either.

For the real parent I add GetParentOf, which takes an id, loads that record with Get and hands it to a small private helper, FindParent. The helper copies ID_parent into a local and queries for the record with that primary id. Using a local declared with var means the comparison compiles whether the property is nullable or a plain number; I would expect nullable, but the code does not have to settle it. If there is no parent value, no primary key should match and the result is null. If the record itself does not exist, the helper returns null before querying. So GetParentOf(11) gives 10, and GetParentOf(10) gives null.

The null from GetParentOf covers three situations: the record is unknown, it has no parent, or its parent is not stored. I accept that, since Get already answers an unknown id with null, and a caller who must tell the cases apart can call Get first. Throwing for an unknown id would make this one lookup stricter than the one next to it.

GetAncestors repeats the step upwards and collects the records nearest first, so GetAncestors(13) returns 11 and then 10. It needs protection against circular links, because nothing in this class prevents two records from naming each other as parent. I keep a HashSet of visited ids, seeded with the starting id, and stop as soon as an id cannot be added. If 20 and 21 point at each other, GetAncestors(20) returns just 21. A record that is its own parent gets an empty list, although GetParentOf would faithfully return the record itself. The walk passes the record already in hand to FindParent instead of its id, so each level costs one parent lookup and not an extra reload of the child. A single recursive query could fetch the whole line at once, but it would have to go around the condition-based Get this class uses for every filtered lookup, and chains of requests are probably short.

The comments need care too. The one that says the list methods materialise with ToList would no longer be accurate, because GetAncestors builds its list in a loop, so I narrow it to the GetBy methods. The file header mentions the navigation along the ID_parent links, and a summary on the class states which way ID_parent points. The new methods live on the class only. Code that holds the object as IRequisicaoIntegradorBLL will not reach them until that contract declares them, and widening it is a separate step, since any other implementer would have to follow.

A test should load the four example records and pin down GetParentOf(11), GetByParent(10) without regard to order, and GetAncestors(13) with its order. It should add an unknown id, a parent id that is not stored, a record that is its own parent and a pair that point at each other, checking that the walk ends each time. It should also assert that GetParentByRequisicaoId(11) still returns 13, so that nobody later "fixes" it by accident.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves requisicaoIntegrador records through a requisicaoIntegradorDAL on the given
- * context, with lookups by primary id, identifier, json id, note id, status and parent id.
+ * context, with lookups by primary id, identifier, json id, note id, status and parent id, and
+ * navigation along the ID_parent links to a record's parent, children and ancestors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 namespace Beltaro.MIDe.Client.Core.BLL
 {
+    /// <summary>
+    /// A record's ID_parent holds the Id_requisicaoIntegrador of its parent. GetParentOf and
+    /// GetAncestors follow that link upwards; GetByParent follows it downwards.
+    /// </summary>
     public class requisicaoIntegradorBLL : IRequisicaoIntegradorBLL
     {
         private readonly ClientCoreDBContext _db;
@@ -40,7 +45,27 @@
         }
 
         /// <summary>
-        /// The list methods materialise with ToList, so each returns a snapshot that is empty when
+        /// Follows ID_parent upwards from the record with this id and returns the records found,
+        /// nearest first. The list is empty when the record is unknown or has no stored parent. The
+        /// walk ends at a record already visited, so circular links cannot keep it running.
+        /// </summary>
+        public IList<requisicaoIntegrador> GetAncestors(long idRequisicaoIntegrador)
+        {
+            var visitados = new HashSet<long> { idRequisicaoIntegrador };
+            var ancestrais = new List<requisicaoIntegrador>();
+
+            var atual = GetParentOf(idRequisicaoIntegrador);
+            while (atual != null && visitados.Add(atual.Id_requisicaoIntegrador))
+            {
+                ancestrais.Add(atual);
+                atual = FindParent(atual);
+            }
+
+            return ancestrais;
+        }
+
+        /// <summary>
+        /// The GetBy methods materialise with ToList, so each returns a snapshot that is empty when
         /// nothing matches. Several requests may share an Identificador.
         /// </summary>
         public IList<requisicaoIntegrador> GetByIdentificador(string id)
@@ -58,6 +83,14 @@
             return _dalRequisicao.Get(o => o.Id_nota == idNota).ToList();
         }
 
+        /// <summary>
+        /// Returns every direct child of the record with this id, in no particular order.
+        /// </summary>
+        public IList<requisicaoIntegrador> GetByParent(long idParent)
+        {
+            return _dalRequisicao.Get(o => o.ID_parent == idParent).ToList();
+        }
+
         public IList<requisicaoIntegrador> GetByStatus(int status)
         {
             return _dalRequisicao.Get(o => o.Status == status).ToList();
@@ -65,11 +98,32 @@
 
         /// <summary>
         /// Returns the first record whose ID_parent equals id, or null when none does; it does not
-        /// look up the record with that id.
+        /// look up the record with that id. Use GetParentOf for the parent of a record and
+        /// GetByParent for all of its children.
         /// </summary>
         public requisicaoIntegrador GetParentByRequisicaoId(long id)
         {
             return _dalRequisicao.Get(o => o.ID_parent == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the record that the ID_parent of the record with this id points to, or null when
+        /// the record is unknown, has no parent, or its parent is not stored.
+        /// </summary>
+        public requisicaoIntegrador GetParentOf(long idRequisicaoIntegrador)
+        {
+            return FindParent(Get(idRequisicaoIntegrador));
+        }
+
+        private requisicaoIntegrador FindParent(requisicaoIntegrador filho)
+        {
+            if (filho == null)
+            {
+                return null;
+            }
+
+            var idParent = filho.ID_parent;
+            return _dalRequisicao.Get(o => o.Id_requisicaoIntegrador == idParent).FirstOrDefault();
         }
 
         /// <summary>
